Air always assumes standard sea-level pressure, so density comes out too high for any site well above the sea, and everything worked out from it, including Reynolds number and the outside convective resistance, is off as well. Let a caller state the air pressure when creating the air, and offer a way to get a typical pressure from the site's height in metres, from 500 m below sea level to 11000 m above it. Impossible pressures and heights outside that range should be refused with an argument error. Air created with only two temperatures must give exactly today's results.

CalcDensity applies the ideal gas law with AMBIENT_PRESSURE, a private constant of 101325 Pa. The constructor takes an inlet and an ambient temperature and nothing else, so a caller has no way to say that the air is thinner. Temperature is treated as a property of the site, while pressure is silently treated as a property of the planet. For a heater at the coast that is fine. For one in a mountain town it is an error that no choice of the present inputs can correct.

The size of the error is worth pinning down. At 300 K the present line gives 101325/(287·300), about 1.1768 kg/m³, wherever the heater stands. In a standard atmosphere the pressure at 2000 m is about 79495 Pa, and the same temperature then gives about 0.9233 kg/m³. The present figure is therefore about 27 percent higher than it should be at that height. That is far more than the small difference between 273.0 and 273.15 as a Kelvin offset.

Density does not stay on its own. CalculateReynolds reads the Density field, and CalcTFilm works out its own density at the film temperature. The program also passes air.Density into CalculateBasicFlow, so the mass flow used along the tube follows it too. Since so much hangs on one quantity, the right place for the option is the one line where pressure enters, and every later result picks it up from there.

I keep the pressure on the object and do not make it an argument of CalcDensity. CalcTFilm calls for density internally, so a parameter there would have to be threaded through it and through CalculateAirProperties as well, and a caller could easily give one pressure to one and forget the other. One Air describes one body of air at one site, so a single Pressure set at construction matches the way the two temperatures are already held.

Unlike the neighbouring fields, Pressure is readonly. Density is stored by CalculateAirProperties, whereas CalcTFilm computes a fresh one each time. If the pressure could be changed in between, the two would quietly disagree until the properties were calculated again. Fixing it at construction rules that out, and it also means that the check made in the constructor holds for the life of the object. Nothing can depend on assigning it, because it is a new member.

For the constructor I prefer a second overload to an optional parameter. The two-argument form stays a real constructor with the same signature, so code already built against it keeps working as well as code that is recompiled. It hands over the standard 101325 Pa, and the division in CalcDensity then has the same operands as today, so its results are identical to the last digit and not merely close. The constant becomes STANDARD_PRESSURE, because once a caller can set the ambient pressure the old name would mislead. It is private, so the rename stays inside the class.

Most people know the height of their town and not its pressure in pascals, so accepting a pressure alone would leave an awkward step to each caller. PressureAtAltitude covers it with the usual standard-atmosphere formula: sea-level temperature 288.15 K, a fall of 0.0065 K per metre, and the temperature ratio raised to 5.2559. It is static because it needs no air object, and its result goes straight into the new constructor. The temperatures in that formula serve only to find the pressure. They do not replace the inlet or ambient temperature that the caller gives.

I considered letting the third constructor argument be the altitude itself. That would shut out anyone who has a barometer reading, and weather moves the real pressure away from the standard curve. Pressure is the quantity the gas law needs, so it is the better thing to store, with altitude as one convenient way to reach it. The risk is that someone passes 2000 metres where pascals are expected. That is a positive number and is accepted, so the parameter description states the unit plainly.

The limits follow from the formula. It describes only the lowest layer of the atmosphere, up to 11000 m, and far enough above that the base of the power turns negative and Math.Pow returns NaN. The lower bound of -500 m leaves room for inhabited places below sea level. Both ends are allowed. The comparison is written so that NaN fails it too, and the error is an ArgumentOutOfRangeException. The constructor refuses zero, negative, NaN and infinite pressures in the same way, since zero would give zero density and spread infinities or NaN through the later divisions.

The viscosity, specific heat and conductivity fits stay functions of temperature alone. For air near ordinary pressures they hardly depend on pressure, so scaling them would add noise and not accuracy. In CalcTFilm, density sits in both the kinematic viscosity and the thermal diffusivity, so the Rayleigh number goes with the square of the pressure. At 2000 m the pressure ratio is about 0.785, and Ra drops to about 0.62 of its sea-level value. Weaker natural convection should in general mean a higher outside resistance. No formula there has to change, but the comment beside it should state this dependence.

Tests should first hold the old behaviour: an Air made from two temperatures has a Pressure of 101325, and its density matches one built with that value given explicitly. An altitude of 0 must return exactly 101325, because the base of the power is then 1. An altitude of 2000 should come out near 79495, and CalcDensity(300) on air built with that pressure near 0.9233.

The rejections deserve cases too: 0, a negative number and NaN for the pressure, and values just outside -500 and 11000 for the altitude, with both bounds themselves accepted. One more case should compare CalcTFilm at the two pressures for the same tube and surface temperature and expect a higher resistance in the thinner air. That shows the option reaches the film calculation and not only the stored Density. The window probably wants an input for the site height later, but until it has one it stays at sea level as before.

@@ -5,6 +5,9 @@
  * resistance. CalculateAirProperties must run before CalculateReynolds or CalcAirSpeed, because
  * those read the Density and Viscosity fields, which stay zero until it sets them. CalcTFilm
  * ignores those fields and works out its own properties at the film temperature.
+ * The air is at standard sea-level pressure unless another pressure is given at construction.
+ * Pressure acts on density alone, and through density on everything worked out from it.
+ * PressureAtAltitude gives a typical pressure for a site from its height above sea level.
  */
 using System;
 
@@ -17,24 +20,63 @@
         private const double ZERO_TEMP = 273.0;
         private const double ZERO_VISCOSITY = 1.71E-5;
         /// <summary>
-        /// R_AIR is the specific gas constant of air in J/(kg·K); with AMBIENT_PRESSURE in Pa it
+        /// R_AIR is the specific gas constant of air in J/(kg·K); with Pressure in Pa it
         /// gives ideal-gas density.
         /// </summary>
         private const double R_AIR = 287.0;
-        private const double AMBIENT_PRESSURE = 101325.0;
+        /// <summary>
+        /// Standard pressure at sea level in Pa, used when no other pressure is given.
+        /// </summary>
+        private const double STANDARD_PRESSURE = 101325.0;
+        /// <summary>
+        /// Standard atmosphere: SEA_LEVEL_TEMP in K falls by LAPSE_RATE in K/m, and pressure
+        /// follows the temperature ratio raised to PRESSURE_EXPONENT. The altitude limits are in m.
+        /// </summary>
+        private const double SEA_LEVEL_TEMP = 288.15;
+        private const double LAPSE_RATE = 0.0065;
+        private const double PRESSURE_EXPONENT = 5.2559;
+        private const double MIN_ALTITUDE = -500.0;
+        private const double MAX_ALTITUDE = 11000.0;
         public double InletTemperature;
         public double AmbientTemperature;
+        /// <summary>
+        /// Air pressure in Pa, fixed at construction so that all densities agree.
+        /// </summary>
+        public readonly double Pressure;
         public double Density;
         public double Viscosity;
         public double Conductivity;
         public double SpecificHeat;
         public double BasicFlow;
         
+        /// <summary>
+        /// Air at standard sea-level pressure
+        /// </summary>
+        /// <param name="inlet">inlet temperature</param>
+        /// <param name="ambient">ambient temperature</param>
         public Air(double inlet, double ambient)
-        {
+            : this(inlet, ambient, STANDARD_PRESSURE)
+        {
+        }
+
+        /// <summary>
+        /// Air at a given pressure
+        /// </summary>
+        /// <param name="inlet">inlet temperature</param>
+        /// <param name="ambient">ambient temperature</param>
+        /// <param name="pressure">air pressure in Pa, not an altitude</param>
+        public Air(double inlet, double ambient, double pressure)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(pressure > 0.0) || double.IsInfinity(pressure))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressure),
+                    "Pressure must be a positive, finite number of Pa.");
+            }
             InletTemperature = inlet;
             AmbientTemperature = ambient;
-         }
+            Pressure = pressure;
+        }
 
         /// <summary>
         /// calculate basic flow
@@ -62,10 +104,27 @@
             Conductivity = CalcConductivity(Kelvin);
         }
 
+        /// <summary>
+        /// Calculate the standard-atmosphere pressure in Pa at a height above sea level
+        /// </summary>
+        /// <param name="altitude">height above sea level in m, negative below it</param>
+        public static double PressureAtAltitude(double altitude)
+        {
+            if (!(altitude >= MIN_ALTITUDE && altitude <= MAX_ALTITUDE))
+            {
+                throw new ArgumentOutOfRangeException(nameof(altitude),
+                    "Altitude must be between -500 and 11000 m.");
+            }
+            // 0 m gives exactly 101325 Pa and 2000 m gives about 79495 Pa.
+            return STANDARD_PRESSURE * Math.Pow(1.0 - LAPSE_RATE * altitude / SEA_LEVEL_TEMP,
+                PRESSURE_EXPONENT);
+        }
+
         public double CalcDensity(double temperature)
         {
-          // Ideal gas law ρ = p/(R·T); at 293 K this gives 101325/(287·293) ≈ 1.205 kg/m³.
-          return AMBIENT_PRESSURE / (R_AIR * temperature);
+          // Ideal gas law ρ = p/(R·T); at 293 K and standard pressure this gives
+          // 101325/(287·293) ≈ 1.205 kg/m³.
+          return Pressure / (R_AIR * temperature);
         }
 
         public double CalcSpecificHeat(double temperature)
@@ -141,7 +200,8 @@
             double conduc = CalcConductivity(FilmTemperature);
             double specHeat = CalcSpecificHeat(FilmTemperature);
             // division1 is kinematic viscosity μ/ρ and division2 is thermal diffusivity k/(ρ·cp),
-            // so Ra = g·β·ΔT·L³/(ν·α).
+            // so Ra = g·β·ΔT·L³/(ν·α). The density in both follows Pressure, so Ra goes with the
+            // square of the pressure: at 2000 m it is about 0.62 of its sea-level value.
             double division2 = conduc / (p * specHeat);
 
             if(height==0.0)// cylinder
